Reports that print a payment type as name plus description have to put the text together from two separate lookups. Because the description already falls back to the name, a type without a description comes out as "Card - Card", and each line costs two blocking queries. Payment types should offer a ready report label: "Name - Description" where the two differ, otherwise the one text that exists, and empty text for an unknown ID. It should be available for one ID, and for all types, inactive ones included, from a single read. Existing lookups and their results must stay as they are.

The income reports write GetPaymentTypeName, then " - ", then GetPaymentTypeDescription into one cell. Each of those methods is reasonable alone. The name lookup selects Name and nothing else, while the description lookup substitutes Name inside its SQL when Description is empty or NULL. Joined together, they misbehave, because the caller receives two strings and has no way to know that the second is only a fallback.

Take a payment type 7 with Name "Card" and Description NULL. Under the present lines the name lookup gives "Card", the description lookup also gives "Card", and the joined cell reads "Card - Card". With the new label the same row gives "Card". A type with Name "Voucher" and Description "Gift voucher" reads "Voucher - Gift voucher" both ways, so only the repeated text goes away.

The second cost is round trips. Both lookups block the calling thread on their own scalar query, so a report with twenty payment type lines makes forty queries against a table that LoadAll reads in one. I therefore want two ways in: GetPaymentTypeLabel for a single ID, and LoadLabels, which returns a dictionary keyed by PaymentTypeID from one read of the whole table. LoadLabels goes through LoadAll(false), because a report over past periods can well contain a type that has since been deactivated.

I could leave the fallback out of GetPaymentTypeDescription and let callers decide, but other code relies on it: the transaction edit writes that description into Comments. Changing it would alter stored text, so it stays. I could also build the label in SQL with another CASE expression, but then the bulk version needs either the same expression again or a second copy of the rule in C#. One small BuildLabel method that works on the raw Name and Description keeps the rule in one place for both.

To feed that method, the single lookup needs both raw columns of one row. LoadAll already selects them and maps them to SdlPaymentTypeModel, so I move its query and mapping into a private LoadWhere that takes the WHERE text and one parameter. LoadAll passes the same filter text, the same "@Active" parameter and the same true value as before, and the ORDER BY Name remains, so its statement text is unchanged for both values of pActiveOnly. The WHERE text only ever comes from fixed strings in this class; the ID travels as a parameter.

GetPaymentTypeLabel blocks like its neighbours, and here that needs care, since LoadWhere has an await of its own. If a caller blocks on a thread with a synchronization context, a continuation that wants to return to that context would wait forever. LoadWhere therefore uses ConfigureAwait(false) on the row query; the mapping after it only converts column values and has no need of the original context. LoadAll still awaits in the ordinary way, so what its callers resume on does not change.

The edge cases sit in BuildLabel. A description of only spaces counts as missing, which agrees with the SQL comparison against '' in the existing lookup, because SQL Server ignores trailing spaces there. A description identical to the name is printed once; the comparison is exact, so "card" against "Card" still shows both. If the name is empty and the description is not, the label is the description alone, without a dangling separator. An ID with no row gives empty text from the single lookup and simply has no entry in the dictionary, so report code that switches to the dictionary must expect a missing key.

A test should pin down the label for a type with no description, for one with a distinct description, for one whose description equals its name, and for an unknown ID. It should also check that LoadLabels contains an inactive type and agrees with the single lookup for every key, and that LoadAll(true) still returns only active types. The reports keep their present output until they adopt the label, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Reads payment types from SdlPaymentTypes. The single-value lookups by ID block on the async
- * query, and LoadAll reads the whole row set first and then maps each row to a model.
+ * query, and LoadAll reads the whole row set first and then maps each row to a model. The
+ * report labels, name and description in one text, are built from those models.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -39,15 +40,34 @@
         }
 
         /// <summary>
+        /// The report label of the payment type pPaymentTypeID, empty where there is no such type.
+        /// </summary>
+        public static string GetPaymentTypeLabel(int pPaymentTypeID)
+        {
+            // Blocks like the other lookups, but reads name and description in one query.
+            List<SdlPaymentTypeModel> lTypes = LoadWhere(" WHERE PaymentTypeID=@PaymentTypeID", "@PaymentTypeID", pPaymentTypeID).GetAwaiter().GetResult();
+            return lTypes.Count > 0 ? BuildLabel(lTypes[0].Name, lTypes[0].Description) : "";
+        }
+
+        /// <summary>
         /// The payment types of the venue.
         /// </summary>
         public static async Task<List<SdlPaymentTypeModel>> LoadAll(bool pActiveOnly)
         {
             // The active filter is bound as the parameter true. Without pActiveOnly the parameter
-            // is still passed but the text never uses it. All rows are fetched before mapping
-            // starts.
+            // is still passed but the text never uses it.
+            return await LoadWhere(pActiveOnly ? " WHERE IsActive=@Active" : "", "@Active", true);
+        }
+
+        /// <summary>
+        /// The payment types that the fixed SQL text pWhere selects, ordered by name.
+        /// </summary>
+        private static async Task<List<SdlPaymentTypeModel>> LoadWhere(string pWhere, string pParamName, object pParamValue)
+        {
+            // All rows are fetched before mapping starts. GetPaymentTypeLabel blocks on this task,
+            // so the continuation must not wait for the caller's context.
             return SdhQuery.Items(await SdhQuery.Rows("SELECT PaymentTypeID,Name,Description,IsActive,ShowRefund,DispSelection,ProductTypeID FROM SdlPaymentTypes WITH (NOLOCK)" +
-                (pActiveOnly ? " WHERE IsActive=@Active" : "") + " ORDER BY Name", "@Active", true), lRow => new SdlPaymentTypeModel
+                pWhere + " ORDER BY Name", pParamName, pParamValue).ConfigureAwait(false), lRow => new SdlPaymentTypeModel
             {
                 PaymentTypeID = DBUtils.SQLObjectGetId(lRow[0]),
                 ID = DBUtils.SQLObjectGetId(lRow[0]),
@@ -68,5 +88,27 @@
             // Blocks like the other lookups; the name comes back without the description fallback.
             return DBUtils.SQLObjectGetString(SdhQuery.Scalar("SELECT Name FROM SdlPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID=@PaymentTypeID", "@PaymentTypeID", pPaymentTypeID).GetAwaiter().GetResult());
         }
+
+        /// <summary>
+        /// The report labels of all payment types by PaymentTypeID, inactive ones included.
+        /// </summary>
+        public static async Task<Dictionary<int, string>> LoadLabels()
+        {
+            var lLabels = new Dictionary<int, string>();
+            foreach (SdlPaymentTypeModel lType in await LoadAll(false))
+                lLabels[lType.PaymentTypeID] = BuildLabel(lType.Name, lType.Description);
+            return lLabels;
+        }
+
+        /// <summary>
+        /// "Name - Description", or the one text that exists where they do not differ.
+        /// </summary>
+        private static string BuildLabel(string pName, string pDescription)
+        {
+            // A blank description counts as missing, as it does in GetPaymentTypeDescription.
+            if (string.IsNullOrWhiteSpace(pDescription) || pDescription == pName)
+                return pName;
+            return string.IsNullOrEmpty(pName) ? pDescription : pName + " - " + pDescription;
+        }
     }
 }
